Business-rule conditions can compare against a whole-number constant such as 100, but not a decimal one such as 0.5, because the dot makes it look like a table and field reference. Rule authors should be able to use decimal constants, so that rate and amount limits work.

An operand is treated as a constant only when it has no dot. Anything with a dot is cut at the first one: the part before becomes the table and the part after becomes the field. That suits a reference, but a decimal number has the same shape. With a target object of 0.5, strTable becomes "0" and strField becomes "5", and since no such table is likely to match the earlier cases, the operand falls to the keyed query. The author's limit is never used as a number. A target of 100 has no dot and comes back as "100".

I want getCondValue to recognise a plain decimal number before it splits, and to hand it back as it stands. With that, "0.5" gives "0.5" and "-12.75" gives "-12.75", while something like "invoice.amount" does not parse as a number and is still split into "invoice" and "amount". Doing this in evaluateCondition, just before the target is resolved, would also work, but deciding what an operand means is already getCondValue's job. A special quoting mark for constants would be a new convention for rule authors to learn, and whole numbers need none today.

The parse accepts only a leading sign and a decimal point, under the invariant culture, so a stored rule is recognised the same way on a machine that writes decimals with a comma. Exponents and thousands separators are not accepted. A real reference would be mistaken for a constant only if both its names were made of digits, which I consider out of the question for this schema. I return the text unchanged rather than normalising it, as constants without a dot are, so an exact text comparison still tells "12.50" from "12.5"; authors should write the short form there.

Two comments describe which operands come back untouched, and both need to mention decimals. A test should pin down "0.5", "-12.75" and "100" coming back as given, a table and field reference still reading its value, and the same results under a comma-decimal culture. It is also worth checking that the numeric comparison reads "0.5" as one half, which it probably does since amounts pass through it.

@@ -280,7 +280,8 @@
             else
             {
                 // The target qualifier is the key for the target object; a target object without a
-                // dot comes back unchanged, so it can be a literal constant.
+                // dot, or one that is a decimal number such as 0.5, comes back unchanged, so it can
+                // be a literal constant.
                 strCondVal0 = getCondValue(strTmp3, strQlf, strTable, dh);
 
                 if (strCondVal0 == vCONDTN_TBL)
@@ -296,9 +297,9 @@
         }
 
         /// <summary>
-        /// Resolves an operand in this order: empty object gives "", no dot gives the object
-        /// itself, condtn gives the marker, the current or a line table reads the handler, venums
-        /// lists enum values, and anything else is a keyed query.
+        /// Resolves an operand in this order: empty object gives "", no dot or a plain decimal
+        /// number gives the object itself, condtn gives the marker, the current or a line table
+        /// reads the handler, venums lists enum values, and anything else is a keyed query.
         /// </summary>
         public static string getCondValue(string strObj, string strQlf, string strThisTable, mbAPIDataHandler dh)
         {
@@ -321,6 +322,16 @@
                 return getCondValue;
             }
             if ((strObj.IndexOf('.') + 1) == 0)
+            {
+                return strObj;
+            }
+
+            // A decimal constant such as "0.5" or "-12.75" also has a dot, but it names no table
+            // and field. The dot is the decimal point whatever the locale of the machine.
+            decimal decLiteral = 0;
+            System.Globalization.NumberStyles numStyle = System.Globalization.NumberStyles.AllowLeadingSign |
+                                                         System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(strObj, numStyle, System.Globalization.CultureInfo.InvariantCulture, out decLiteral))
             {
                 return strObj;
             }
